The technician report drops anyone whose account is disabled now, even when the report covers a past period in which that person handled tickets. Their closed and active tickets, time spent and response times silently vanish, so team totals look smaller than the work actually done. Managers want an opt-in way to keep former technicians in the report, with those rows marked so they stand out.

Today the per-user query joins hdUsers to the staged tickets in #tmpIssues and filters on hdUsers.Disabled=0. The staged tickets themselves carry no such filter, so a ticket assigned to a since-disabled technician is staged, counted nowhere, and simply falls out of the result. The same goes for the timing loop: it walks Users, so a disabled assignee's entry in tmpIssuesByUser is never read. For a report over last quarter, anyone who left since then disappears with all their work.

I want a boolean option on the model, off by default, that removes the Disabled=0 condition when set. Dropping the filter outright is tempting, but the existing behaviour is a reasonable default for a current-team view, and the controller caches and renders this model, so a silent change in who appears would surprise people. An opt-in flag keeps the default output as it is. Because the option should also let the view tell former staff apart, the query should return hdUsers.Disabled on each row, which means adding it to both the select list and the GROUP BY. Since Disabled is a per-user column, grouping on it does not split any user into two rows.

I build the WHERE clause by string concatenation, the same way Categories already toggles the CategoryID filter, so nothing user-supplied enters the SQL text. The header comment and the comment above the query both speak of enabled users only and have to say that this now depends on the option. Other parts stay as they are: TicketAge never filtered on Disabled, and the created-ticket, comment and on-behalf counts are keyed by UserID without regard to status, so a disabled user's row picks them up through the existing left joins. The controller probably builds its cache key from the dates and categories; whether that key also needs the new option still has to be checked, otherwise a cached report of one kind could be served for the other.

As an example, take a technician who closed 12 tickets in March and was disabled in April. A March report run in May gives no row for them today. With the option left off, the result is the same, and every other row additionally carries Disabled as false. With it on, their row appears with ClosedIssuesHandled 12, their response and resolution averages filled in by the C# loop, and Disabled true.

A test should pin down three things: with the option off, the set of returned users matches today's; with it on, a disabled assignee of a staged ticket appears exactly once with Disabled true; and a disabled user with no staged tickets still does not appear, since the inner join still requires at least one.

@@ -3,7 +3,8 @@
  * ReportByPeriod, optionally limited to the Categories list. Search opens one reports connection
  * and stages the matching tickets in session temp tables. It also stages per-user counts of
  * created tickets, on-behalf tickets and comments there, then aggregates everything into one row
- * per enabled assignee. Response and resolution averages and medians are computed in C# from the
+ * per enabled assignee, or per assignee of any status when IncludeDisabledUsers is set. Response
+ * and resolution averages and medians are computed in C# from the
  * staged tickets and written back onto those dynamic rows. After dropping the temp tables it fills
  * two further results: open-ticket age buckets per assignee, and each user's permitted categories.
  */
@@ -24,6 +25,13 @@
 		/// included.
 		/// </summary>
 		public List<int> Categories { get; set; } = new List<int>();
+
+		/// <summary>
+		/// When true, technicians whose accounts are now disabled still get a row in Users, so the
+		/// work they did in the period is not lost from the report. Off by default, which keeps
+		/// the list to enabled users only.
+		/// </summary>
+		public bool IncludeDisabledUsers { get; set; }
 
 		public IEnumerable<dynamic> Users { get; private set; }
 		public IEnumerable<dynamic> TicketAge { get; private set; }
@@ -92,12 +100,13 @@
 					INSERT INTO #comments		SELECT hdComments.UserID, COUNT(hdComments.CommentID) FROM #tmpIssues WITH(NOLOCK) INNER JOIN hdComments WITH(NOLOCK) ON hdComments.IssueID=#tmpIssues.IssueID
 												WHERE IsSystem=0 AND CommentDate BETWEEN @DateFrom AND @DateTo AND hdComments.UserID IS NOT NULL GROUP BY UserID", new { DateFrom = DateFrom.Value.Date, DateTo = DateTo.Value, InstanceID = instanceId, Categories });
 
-				// The inner join keeps only enabled users who are assigned at least one staged
-				// ticket. The left joins leave a count null when a user has no row in that helper
-				// table. The zero placeholder columns make those members exist on each dynamic
-				// row, so the loop below can assign them.
+				// The inner join keeps only users who are assigned at least one staged ticket, and
+				// unless IncludeDisabledUsers is set, only enabled ones; Disabled is returned so the
+				// view can mark former staff. The left joins leave a count null when a user has no
+				// row in that helper table. The zero placeholder columns make those members exist on
+				// each dynamic row, so the loop below can assign them.
 				var users = await cn.QueryAsync(@"
-					SELECT hdUsers.UserID,	hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName, hdUsers.LastSeen,
+					SELECT hdUsers.UserID,	hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName, hdUsers.LastSeen, hdUsers.Disabled,
 					COUNT ( CASE WHEN Issues.ClosedWithinRange=1 THEN Issues.IssueID ELSE NULL END ) as ClosedIssuesHandled,
 					COUNT ( CASE WHEN Issues.ClosedWithinRange=0 THEN Issues.IssueID ELSE NULL END ) as ActiveIssuesHandled,
 					COUNT ( CASE WHEN (Issues.StatusID<>3 AND Issues.DueDate<getdate()) OR Issues.DueDate<Issues.ResolvedDate THEN Issues.IssueID ELSE NULL END ) as OverdueTickets,
@@ -114,8 +123,8 @@
 					left join #createdIssues ON #createdIssues.UserID = hdUsers.UserID
 					left join #comments ON #comments.UserID=hdUsers.UserID
 					left join #onbehalfIssues ON #onbehalfIssues.UserID = hdUsers.UserID
-					WHERE hdUsers.InstanceID=@InstanceID AND hdUsers.Disabled=0
-					GROUP BY hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName, hdUsers.LastSeen, #createdIssues.Issues, #comments.Comments, #onbehalfIssues.Issues", new { DateFrom = DateFrom.Value.Date, DateTo = DateTo.Value, InstanceID = instanceId, Categories });
+					WHERE hdUsers.InstanceID=@InstanceID" + (IncludeDisabledUsers ? "" : " AND hdUsers.Disabled=0") + @"
+					GROUP BY hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName, hdUsers.LastSeen, hdUsers.Disabled, #createdIssues.Issues, #comments.Comments, #onbehalfIssues.Issues", new { DateFrom = DateFrom.Value.Date, DateTo = DateTo.Value, InstanceID = instanceId, Categories });
 
 				Users = users;
 
